Every field of a master file and its related master files goes to the web service, even when it has no value and travels only as an empty string. For sparse master files, much of the message is then fields that say nothing. Callers should be able to ask, per conversion, for fields with an empty value to be left out. Key fields, autonumbering key fields and fields marked ForceEmpty must still be sent, since they matter even when empty. Flexi fields stay as they are. Callers that do not ask must get exactly what they get today.

Both field loops, the one for master files and the one for related master files, do the same thing: each source field is converted and added to the list with no condition. The formatting code ends by returning string.Empty when the value is null, so a field nobody has filled in still costs a full entry, with its names and type, only to carry an empty value. The entry method takes the master files and an encrypt flag, so a caller has no say in this.

A field with nothing in it is not always meaningless, and that decides the shape of the rule. IField has a ForceEmpty flag, which probably exists so that the receiving side can tell a deliberate clearing from a field that was simply never set. Dropping a field marked that way would lose the clearing. Key fields, meaning those for which IsRelatedIdOrMainIdField is true and those with AutoNumberingKeyField set, also have to go out whatever they hold. An autonumbering key may well be empty precisely because a number still has to be assigned. So the rule is to leave a field out only when it is empty and none of those three marks applies.

The choice belongs to the caller, so I make it an optional last parameter of ParseWebServiceMasterFiles with a default of false. The program's service client calls this method with a batch and the encrypt flag, and that call keeps compiling and keeps sending every field. Turning the behaviour on for everyone would be wrong, because whether the service treats a missing field like an empty one without ForceEmpty still has to be checked before any caller switches it on.

Inside the class I follow the pattern that _encrypt already sets: the entry method stores the flag in a private field and the helpers read it. Passing the flag down through each helper would be cleaner in isolation, but it would leave two options of the same call travelling in two different ways. The ToList in the entry method matters here too, since it makes the conversion run while both fields hold this call's values. The comment there names only _encrypt, so it has to mention the new flag as well, and so does the file header.

For the test of emptiness I look at the string from GetFieldValue and not at whether Value is null. A text field holding an empty string and a field holding null both go out as the same empty string, so they should be treated alike. Testing the formatted text also keeps zero and false safe, because they format to non-empty strings. The marks are tested before the value, so with the option off nothing is formatted an extra time, and with it on only fields that could be dropped are formatted twice.

Take a master file with a main ID field of "A100", an unmarked text field whose value is null, and an unmarked integer field of 0. Today the list has three entries, the second with an empty value. With the option on, the list has two: the main ID and the integer, whose value is still "0". If the text field is marked ForceEmpty, all three are there again. With the option off, the result is the three entries of today in either case.

Flexi fields stay out of it. They are a different type, and I read no ForceEmpty from them, so an emptied flexi field could not be told from an untouched one. Sending them all is the safe answer, and the comment on the entry method says so.

Tests should pin down the default first: two arguments give every field, in the same order. With the option on, they should cover null and empty text being left out, 0 being kept, and each of the three marks keeping an empty field. The same cases belong on a related master file, because it has its own loop. One run with encryption on is worthwhile as well, since emptiness is judged on the plain text and the outcome must not depend on that flag.

@@ -1,8 +1,9 @@
 /*
  * Converts master files into the web-service proxy types (WebServiceMasterFile, WebServiceField,
  * WebServiceRelatedMasterFile, WebServiceFlexiGroup). ParseWebServiceMasterFiles is the only entry
- * point: it stores the encrypt flag and then walks each master file's fields, related master files
- * and flexi groups. Every string sent out passes through Crypter.Encrypt when the flag is set,
+ * point: it stores the encrypt and omit-empty flags and then walks each master file's fields,
+ * related master files and flexi groups. Fields with an empty value are left out on request.
+ * Every string sent out passes through Crypter.Encrypt when the encrypt flag is set,
  * while booleans and the Operation value are copied as they are. Field names and values are
  * rewritten on the way, and a loaders-permit related file gets an extra field holding a file's
  * contents in Base64.
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _encrypt;
         /// <summary>
+        /// Set together with _encrypt by ParseWebServiceMasterFiles. When true, IsFieldSent drops
+        /// fields whose value is empty.
+        /// </summary>
+        private bool _omitEmptyFields;
+        /// <summary>
         /// Static, so one Crypter instance serves every parser instance.
         /// </summary>
         private static CALVAREN.Common.License.Crypter Crypter { get; } = new CALVAREN.Common.License.Crypter();
@@ -77,13 +83,17 @@
         }
 
         /// <summary>
-        /// ToList forces the lazy Select to run now, while _encrypt holds this call's value. An
-        /// empty sequence gives an empty list.
+        /// ToList forces the lazy Select to run now, while _encrypt and _omitEmptyFields hold this
+        /// call's values. An empty sequence gives an empty list. With omitEmptyFields on, fields of
+        /// master files and related master files whose value is empty are left out, apart from key
+        /// fields and fields marked ForceEmpty. Flexi fields are always sent, as ForceEmpty is not
+        /// read from them.
         /// </summary>
         internal List<WebServiceMasterFile> ParseWebServiceMasterFiles(IEnumerable<IMasterFile> masterFiles,
-            bool encrypt)
+            bool encrypt, bool omitEmptyFields = false)
         {
             _encrypt = encrypt;
+            _omitEmptyFields = omitEmptyFields;
             return masterFiles.Select(ParseWebServiceMasterFile).ToList();
         }
 
@@ -110,6 +120,7 @@
             var fields = new List<WebServiceField>();
             m.Fields.ForEach(f =>
             {
+                if (!IsFieldSent(f)) return;
                 var field = ParseWebServiceField(f);
                 fields.Add(field);
             });
@@ -181,6 +192,23 @@
                 return value == null ? string.Empty : ((DateTime) value).ToOADate().ToString(CultureInfo.InvariantCulture);
             }
             return value != null ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Without the omit-empty option every field is sent. With it, a field is left out when its
+        /// value would go out as an empty string. Key fields and fields marked ForceEmpty are kept
+        /// even then, so that the record stays identifiable and a deliberate clearing gets through.
+        /// </summary>
+        private bool IsFieldSent(IField field)
+        {
+            // The marks are tested first, so the value is formatted here only for a field that
+            // may be dropped.
+            if (!_omitEmptyFields || field.ForceEmpty ||
+                field.AutoNumberingKeyField || field.IsRelatedIdOrMainIdField())
+            {
+                return true;
+            }
+            return GetFieldValue(field).Length > 0;
         }
 
         private List<WebServiceRelatedMasterFile> ParseWebServiceRelatedMasterFile(IMasterFile masterFile)
@@ -228,6 +256,7 @@
             // apply as for master file fields.
             r.Fields.ForEach(rf =>
             {
+                if (!IsFieldSent(rf)) return;
                 var field = ParseWebServiceField(rf);
                 relatedFields.Add(field);
             });
